The step count we derive from meter readings depends too much on how the readings arrive. Each interval is rounded to whole steps by itself, so a device that reports every second can end up far from the true count, and a slow walker may gain no steps at all. Distance is also lost after a reading of 0, around readings without a value and between readings with the same timestamp, and a meter that drops back takes steps away. Steps should follow the distance covered, never decrease, and still be stored as whole running totals per reading.

The step total that ends up on a log is the last entry that CalculateSteps adds to log.Stats.Steps. The code that turns a log into its summary awaits CalculateSteps and then takes the last Steps value as the total. Any error that builds up inside the loop therefore goes straight into the number the user sees.

The main cause is where the rounding happens. The loop adds the result of CountStepsFromDistance for every interval, and that method returns an int produced by Math.Round. The rounding error of one interval is at most half a step, but at a steady pace it has the same sign every time, so it grows with the number of readings instead of averaging out.

Running at 3 m/s shows this with the default male height of 1.76. The stride is about 1.109 m, so 30 m in 10000 ms gives 27 steps when it arrives as one interval. If the same 30 m arrives as ten one-second intervals, each 3 m is about 2.7 steps and rounds to 3, and the present loop reports 30. When the fraction is carried, ten times 2.706 is 27.06, and the stored total is 27 either way.

Walking errs in the other direction. At 1 m/s the same person has a stride of about 0.739 m and takes about 1.35 steps per second. A meter that reads 10 and then climbs by 1 m per second to 70 gives sixty intervals, each rounded down to 1, so the total is 60 today. With the fraction kept it is about 81. If an interval covers less than half a stride, it rounds to 0 every time, and the count never moves however far the person goes. Cycling has the same flaw: 8 m divided by 2.578 is about 3.1, so a hundred such intervals give 300 steps today where the distance implies about 310.

The second cause is the condition previousMeterCount > 0. It makes the first reading count for nothing, which is reasonable because there is no earlier reading to measure from. But it also discards the interval after any genuine reading of 0. With 0 at offset 0, 30 at 10000 and 60 at 20000, the present entries are 0, 0 and 27, although 60 m were covered. The new entries are 0, 27 and 54.

A reading without a value loses distance on both sides. The subtraction yields null and counts as 0, then previousMeterCount becomes null, and the next comparison is false as well. With 30 at 10000, no value at 20000 and 90 at 30000, the total today is 0. If the last known position stays in place, the final reading covers 60 m in 20000 ms, which is again 3 m/s and gives 54 steps. The entry for the empty reading just repeats the total so far.

Two readings with the same offset are a smaller version of the same problem. CountStepsFromDistance returns 0 when time is 0, yet the loop still moves previousMeterCount forward, so the distance between the two readings disappears. Leaving the position where it was lets the next reading at a different offset pick up that distance together with the time it took. If no such reading follows, the distance still counts for nothing, and I accept that, because there is no elapsed time from which to get a speed.

A meter that falls is the worst case. If it goes from 500 to 0, the distance is -500, the speed is negative, and the walking stride turns that into roughly -676 steps, which can push the running total below zero. A falling meter most likely means a restart or a correction, and neither undoes steps already taken. I want such a reading to add nothing and to become the new position to measure from. Since every counted distance is then zero or more, the stored series cannot go down.

The smallest fix would be to make steps a double in the loop and round it when storing. That needs an unrounded value, and CountStepsFromDistance cannot supply one, because it is on the public interface with an int return type. I don't want to change its signature or its results. So the formulas move into a private EstimateSteps that returns a double, and CountStepsFromDistance keeps its zero-time check and rounds that estimate. For any single call the arithmetic and the rounding are what they are today.

I also considered dividing the whole distance by one stride at the end. That would avoid rounding, but the stride depends on speed, so an average over a run with walking breaks would hide the switch at 2 m/s. It would also leave no running total for each reading, and Steps is a series with one entry per meter reading. Keeping the intervals and fixing what is carried between them preserves both.

The rules about when the position moves are the part that is easy to get wrong, so I want them in one place and not spread through the loop as more nullable locals. A small private nested class, StepEstimate, holds the fractional total and the last counted position and offset. Its AddReading method decides whether a reading is skipped, becomes a new position or adds steps. The loop then only passes each reading on and stores RoundedSteps. Nothing outside the service needs this type, so it stays private.

What gets stored keeps its shape. Each meter reading still produces one Stat at its own offset with an int total, and the first reading with a value still contributes no steps, even when it is above 0. I leave that last point alone because a first reading of 30 may be distance from before the log started, and the readings alone can't settle it. The rounding of RoundedSteps is the same Math.Round, with halves going to even, applied to the sum. A stored total is therefore within half a step of the carried estimate at every reading.

The comments need to follow. The example that says 100 m of cycling counts as 39 steps now sits in a method that returns about 38.8, and the running example becomes about 27.06 in place of 27. The note about halves belongs with the rounding in CountStepsFromDistance. The interface should also warn that adding up many rounded results adds up their errors, since that is exactly the mistake the loop makes now.

Tests should go through CalculateSteps on a run log with no logged-in user, so that the default height applies. They should pin the 30 m run at 27 for both one interval and ten, the sixty-second walk at 81, and the sequences with a reading of 0, a missing value, a repeated offset and a falling meter. The falling case should check every entry and not just the last, because the guarantee is that the series never decreases. A few direct calls to CountStepsFromDistance, such as 30 m in 10000 ms giving 27 and 100 m of cycling giving 39, would show that its results have not moved.

@@ -5,7 +5,8 @@
  * 31-second rolling normalized power. Calories come from recorded readings first, then a rower
  * formula on watts, then a per-activity rate scaled by body weight. Steps are derived from
  * successive meter readings using a stride length based on height and gender, with fixed defaults
- * when no user is logged in.
+ * when no user is logged in. The running step count keeps its fraction between readings and is
+ * rounded only when an entry is stored, so frequent readings do not add up rounding errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,20 @@
 
         double CalculateElevationGain(ActivityLog log);
         Task<double> CalculateTotalCalories(ActivityLog log);
+
+        /// <summary>
+        /// For activity types that produce steps, adds one Steps entry per meter reading. Each entry
+        /// holds the whole steps counted so far, and the entries added never decrease.
+        /// </summary>
         Task CalculateSteps(ActivityLog log);
+
+        /// <summary>
+        /// Returns whole steps for a single stretch, with distance in meters and time in
+        /// milliseconds. Adding up the results of many short stretches adds up their rounding
+        /// errors too.
+        /// </summary>
         int CountStepsFromDistance(User person, double distance, long time, bool cycle);
+
         double GetDefaultHeight(string gender);
         double GetStrideLength(double height, string gender, double speed);
         double RowerActual(double seconds, double watts);
@@ -280,30 +293,21 @@
                 return;
             }
 
-            int steps = 0;
-            double? previousMeterCount = 0;
-            long previousOffset = 0;
+            var estimate = new StepEstimate(this, user, calculateSteps);
             var meters = log.Stats.Meters ?? new List<Stat>();
             foreach (var meters_stat in meters)
             {
-                // Distance since the previous meter reading. The first reading, and any reading
-                // after one that was not above 0, counts as no distance.
-                var di = previousMeterCount > 0 ? meters_stat.Value - previousMeterCount : 0;
-
-                var ti = meters_stat.Offset - previousOffset;
-                steps += CountStepsFromDistance(user, di.GetValueOrDefault(), ti, calculateSteps);
+                estimate.AddReading(meters_stat);
 
                 // Each added entry holds the running total, so the last Steps entry is the whole
-                // count that CalculateStatSummary reads.
-                log.Stats.Steps.Add(new Stat(meters_stat.Offset, steps));
-
-                previousOffset = meters_stat.Offset;
-                previousMeterCount = meters_stat.Value;
+                // count that CalculateStatSummary reads. Only the stored value is rounded.
+                log.Stats.Steps.Add(new Stat(meters_stat.Offset, estimate.RoundedSteps));
             }
         }
 
         /// <summary>
         /// Returns 0 when time is 0, which also keeps the speed calculation from dividing by zero.
+        /// Any other time gives the estimate for this one stretch, rounded to whole steps.
         /// </summary>
         public int CountStepsFromDistance(User person, double distance, long time, bool cycle)
         {
@@ -312,16 +316,26 @@
                 return 0;
             }
 
+            // Math.Round rounds halves to even.
+            return (int)Math.Round(EstimateSteps(person, distance, time, cycle));
+        }
+
+        /// <summary>
+        /// Returns the steps for one stretch without rounding, so that callers can add up many
+        /// short stretches. The time is in milliseconds and must not be 0.
+        /// </summary>
+        private double EstimateSteps(User person, double distance, long time, bool cycle)
+        {
             var gender = person?.Gender ?? "male";
             var height = person?.Height ?? GetDefaultHeight(gender);
 
             // Example: the default male height of 1.76 gives a stride of about 0.905 and a divisor
-            // of about 2.578, so 100 m counts as 39 steps.
+            // of about 2.578, so 100 m gives about 38.8 steps.
             if (cycle)
             {
                 var stride = 0.514 * height;
                 var rateReductionFactor = 2.85;
-                return (int)Math.Round(distance / (rateReductionFactor * stride));
+                return distance / (rateReductionFactor * stride);
             }
 
             // Speed in metres per second (the time is in milliseconds): below 2 m/s the walking
@@ -329,8 +343,8 @@
             var speed = distance / (time / 1000d);
             var strideLength = GetStrideLength(height, gender, speed);
             // Example: 30 m in 10000 ms is 3 m/s. A 1.76 m male stride is (0.153 × 3 + 0.171) ×
-            // 1.76 ≈ 1.109, which gives 27 steps. Math.Round rounds halves to even.
-            return (int)Math.Round(distance / strideLength);
+            // 1.76 ≈ 1.109, which gives about 27.06 steps.
+            return distance / strideLength;
         }
 
         public double GetDefaultHeight(string gender)
@@ -382,5 +396,71 @@
         {
             return log.Type == "row" || log.Type == "rowing";
         }
+
+        /// <summary>
+        /// Running step count over the meter readings of one log. It keeps the fraction of a step
+        /// between readings: a 1.76 m male walking at 1 m/s has a stride of about 0.739 m and takes
+        /// about 1.35 steps per second, which rounding every second would turn into 1.
+        /// </summary>
+        private class StepEstimate
+        {
+            private readonly StatsCalculationService service;
+            private readonly User person;
+            private readonly bool cycle;
+
+            private double steps;
+
+            // The meter value and offset up to which steps have been counted. The value is null
+            // until the first reading that has one.
+            private double? countedMeters;
+            private long countedOffset;
+
+            public StepEstimate(StatsCalculationService service, User person, bool cycle)
+            {
+                this.service = service;
+                this.person = person;
+                this.cycle = cycle;
+            }
+
+            public int RoundedSteps => (int)Math.Round(steps);
+
+            public void AddReading(Stat reading)
+            {
+                // A reading without a value leaves the position alone, so the next reading with a
+                // value covers the whole gap.
+                if (reading.Value == null)
+                {
+                    return;
+                }
+
+                double meters = reading.Value.GetValueOrDefault();
+
+                // The first value has nothing to be measured from, and a lower value means the
+                // meter went back. Both only set the position that later readings start from.
+                if (countedMeters == null || meters < countedMeters)
+                {
+                    MoveTo(meters, reading.Offset);
+                    return;
+                }
+
+                // Without elapsed time there is no speed. The position stays, so the distance is
+                // counted with the next reading at another offset.
+                var time = reading.Offset - countedOffset;
+                if (time == 0)
+                {
+                    return;
+                }
+
+                var distance = meters - countedMeters.GetValueOrDefault();
+                steps += service.EstimateSteps(person, distance, time, cycle);
+                MoveTo(meters, reading.Offset);
+            }
+
+            private void MoveTo(double meters, long offset)
+            {
+                countedMeters = meters;
+                countedOffset = offset;
+            }
+        }
     }
 }
